In the audit archive data factory, Create spells out the choice between lazy and materialized reading five times, once per sequence, and names each fetch twice to do so. The report holder sits behind a private property that only forwards to a field, and the private result holder carries type parameters although it is only ever built for string keys and long positions. Please simplify this so the loading rule is stated once and the plumbing goes away. Callers must notice nothing: same sequences, same lazy or copied behaviour, same order of fetching and closing writers.

Create fetches five sequences from the report holder: audit events, security events, view events, snapshot changes and database changes. For each one it writes the same conditional: if lazyLoad is on, take what the getter returns, otherwise call the same getter and follow it with ToList. The rule is identical every time, yet only the comments say so. A reader has to compare five long lines to be sure that none of them differs, and each line names its getter twice.

That repetition is the main weakness. If the rule ever changes, five conditionals have to change together, and a slip in one would leave a single sequence lazy while the others are copied. A mismatched getter would often be caught by the compiler, because the item types differ, but a swapped branch or a forgotten ToList would compile without complaint. I want the decision to live in one small method that every fetch passes through.

The method I have in mind is a private generic Load that takes an IEnumerable of any item type and returns either that same object or a list copied from it. I make it generic over the whole item rather than over the event type inside DataStorageItem. That keeps the signature short, and it avoids assuming anything about constraints DataStorageItem may place on its middle type argument. The compiler infers the item type from the argument, so no call needs an explicit type argument.

Evaluation order deserves a check, because the writers are closed between fetches. In the present lines the security getter runs, ToList enumerates the result if lazyLoad is off, and only then is CurrentSecurityEventWriter closed. With Load(databaseData.GetSecurityEvents()) the getter runs first as the argument, Load enumerates it inside the call, and the assignment finishes before the null check on the writer is reached. The copy is therefore still complete before the close, and the view events are still fetched after it.

An example with values: suppose lazyLoad is false and the holder returns three audit items. Today the conditional takes its second branch, calls GetAuditEvents once and yields a list of three. Under the new lines GetAuditEvents is also called once, Load sees lazyLoad false and returns items.ToList(), again a list of three that later changes to the source do not touch. With lazyLoad true and the same holder, both forms hand on the very object the getter returned, with nothing enumerated yet.

A getter that returns null also behaves as before. With lazyLoad true the null is passed along in both forms. With lazyLoad false ToList throws ArgumentNullException in both, only now from inside Load, so the stack trace gains a frame. I see no reason to add a guard, since that would change a result that the task wants left alone.

I considered folding the writer closing into the same helper, so that one call would fetch, load and close. I decide against it. The writers are typed per event, so a shared method would have to be generic over IFileDataSetWriter, whose constraints I would need to check first, or else take a delegate that may be null. Either way the order of fetching and closing would become harder to see, and that order is the part of Create most worth reading. The program's service host assigns one writer to all three writer properties, so keeping those closes exactly where they stand is also the cautious choice.

The second piece of plumbing is the private DatabaseData property. Its getter returns databaseData and its setter assigns it, nothing more, and the comment on the field has to explain that the field is only touched through the property and only assigned in the constructor. Making the field readonly lets the compiler enforce that second statement. The constructor then assigns this.databaseData, in line with the neighbouring assignment of reportStorage, and the comment can say what the field is for instead of describing the access path.

The third piece is ArchiveReportData. It declares TKey and TPosition, but it is a private nested class and Create builds it as ArchiveReportData<string, long>. The parameters suggest a flexibility that nothing uses, and they make each field, constructor parameter and getter a little harder to follow next to the locals in Create, which already say string and long. Writing the concrete types makes the holder's members read exactly like the values passed into it. I keep both interfaces on the class, now closed over string and long, because some consumer may cast the result to IReportData and that must go on working.

Another route would be to let the holder itself take the source and the lazy setting and do the reading. That would shorten Create further, but the holder would then need to know about closing writers between fetches, or the closes would move after all the reads. The first mixes responsibilities and the second changes behaviour. Leaving the holder as a plain container for five references is simpler, and the comment above its construction, which says it never copies or filters them, remains true.

Nothing public changes shape. Create keeps its signature and return type, and the constructor keeps its parameters. The service host, which constructs the factory and sets its writers, needs no adjustment, and neither does the archive manager, which goes through ReportStorage. The comment inside Create that speaks of the list built here does need rewording, because the copying now happens in Load.

Tests should pin the behaviour that this must preserve. With a fake holder and lazyLoad true, each of the five getters on the result should return the same reference that the fake supplied. With lazyLoad false, each should return a copy that stays at three items after the source grows to four. A recording fake for the holder and the writers should show security events fully enumerated before their writer is closed, and view events fetched only after that. Those checks should hold equally before and after the simplification.

@@ -27,10 +27,9 @@
     public class AuditArchiveDataFactory : ICreationPolicy<IDatabaseReportData<string, long>>, ICreationPolicy<ILogDataHolder<string, string>>      
     {
         /// <summary>
-        /// Only touched through the private DatabaseData property and assigned only in the
-        /// constructor.
+        /// The report holder that Create reads the five sequences from.
         /// </summary>
-        private IDatabaseReportData<string, long> databaseData;
+        private readonly IDatabaseReportData<string, long> databaseData;
         private readonly IFileStorage reportStorage;
         public IFileStorage ReportStorage
         {
@@ -60,24 +59,17 @@
         public AuditArchiveDataFactory(IDatabaseReportData<string, long> reportHolder, ILogDataHolder<string, string> positionDataHolder,
                                        IFileStorage reportStorage, bool lazyLoad)
         {
-            DatabaseData = reportHolder;
+            this.databaseData = reportHolder;
             this.reportStorage = reportStorage;
             this.positionDataHolder = positionDataHolder;
             this.lazyLoad = lazyLoad;
         }
         
-        private IDatabaseReportData<string, long> DatabaseData
-        {
-            get { return databaseData; }
-            set { databaseData = value; }
-        }
-
-
         public IDatabaseReportData<string, long> Create()
         {
-            // For example, with lazyLoad false and a holder returning three audit items, the list
-            // built here holds those three items even if the source changes afterwards.
-            IEnumerable<DataStorageItem<string, Event, long>> events = lazyLoad ? DatabaseData.GetAuditEvents(): DatabaseData.GetAuditEvents().ToList();
+            // For example, with lazyLoad false and a holder returning three audit items, Load gives
+            // a list that holds those three items even if the source changes afterwards.
+            IEnumerable<DataStorageItem<string, Event, long>> events = Load(databaseData.GetAuditEvents());
 
 
             // Writers left null are skipped; a set writer is closed on every Create call, not just
@@ -88,13 +80,13 @@
             }
 
 
-            IEnumerable<DataStorageItem<string, SecurityEvent, long>> securityEvents = lazyLoad ? DatabaseData.GetSecurityEvents() : DatabaseData.GetSecurityEvents().ToList();
+            IEnumerable<DataStorageItem<string, SecurityEvent, long>> securityEvents = Load(databaseData.GetSecurityEvents());
             if (CurrentSecurityEventWriter != null)
             {
                 CurrentSecurityEventWriter.Close();
             }
 
-            IEnumerable<DataStorageItem<string, ViewEvent, long>> viewEvents = lazyLoad ? DatabaseData.GetViewEvents() : DatabaseData.GetViewEvents().ToList();
+            IEnumerable<DataStorageItem<string, ViewEvent, long>> viewEvents = Load(databaseData.GetViewEvents());
             if (CurrentViewEventWriter != null)
             {
                 CurrentViewEventWriter.Close();
@@ -102,12 +94,21 @@
 
             // Snapshot and database changes have no writer property, so nothing is closed after
             // them.
-            IEnumerable<DataStorageItem<string, SnapshotChange, long>> snapshotChanges = lazyLoad ? DatabaseData.GetSnapshotChanges() : DatabaseData.GetSnapshotChanges().ToList();
+            IEnumerable<DataStorageItem<string, SnapshotChange, long>> snapshotChanges = Load(databaseData.GetSnapshotChanges());
 
-            IEnumerable<DataStorageItem<string, DatabaseChange, long>> databaseChanges = lazyLoad ? DatabaseData.GetDatabaseChanges() : DatabaseData.GetDatabaseChanges().ToList();
+            IEnumerable<DataStorageItem<string, DatabaseChange, long>> databaseChanges = Load(databaseData.GetDatabaseChanges());
 
             // The holder stores the five references as given and never copies or filters them.
-            return new ArchiveReportData<string, long>(events, securityEvents, viewEvents, snapshotChanges, databaseChanges);
+            return new ArchiveReportData(events, securityEvents, viewEvents, snapshotChanges, databaseChanges);
+        }
+
+        /// <summary>
+        /// The one place that applies lazyLoad: the sequence as returned when it is on, a list
+        /// copied from it at once when it is off.
+        /// </summary>
+        private IEnumerable<TItem> Load<TItem>(IEnumerable<TItem> items)
+        {
+            return lazyLoad ? items : items.ToList();
         }
 
         /// <summary>
@@ -135,19 +136,19 @@
         /// Read-only holder whose getters return the stored sequence objects as they are, so lazy
         /// sequences stay lazy.
         /// </summary>
-        private sealed class ArchiveReportData<TKey, TPosition> : IDatabaseReportData<TKey, TPosition>, IReportData<TKey, TPosition>
+        private sealed class ArchiveReportData : IDatabaseReportData<string, long>, IReportData<string, long>
         {
-            private readonly IEnumerable<DataStorageItem<TKey, Event, TPosition>> auditEvents;
-            private readonly IEnumerable<DataStorageItem<TKey, SecurityEvent, TPosition>> securityEvents;
-            private readonly IEnumerable<DataStorageItem<TKey, ViewEvent, TPosition>> viewEvents;
-            private readonly IEnumerable<DataStorageItem<TKey, SnapshotChange, TPosition>> snapshotChanges;
-            private readonly IEnumerable<DataStorageItem<TKey, DatabaseChange, TPosition>> databaseChanges;
+            private readonly IEnumerable<DataStorageItem<string, Event, long>> auditEvents;
+            private readonly IEnumerable<DataStorageItem<string, SecurityEvent, long>> securityEvents;
+            private readonly IEnumerable<DataStorageItem<string, ViewEvent, long>> viewEvents;
+            private readonly IEnumerable<DataStorageItem<string, SnapshotChange, long>> snapshotChanges;
+            private readonly IEnumerable<DataStorageItem<string, DatabaseChange, long>> databaseChanges;
 
-            public ArchiveReportData(IEnumerable<DataStorageItem<TKey, Event, TPosition>> auditEvents,
-                                     IEnumerable<DataStorageItem<TKey, SecurityEvent, TPosition>> securityEvents,
-                                     IEnumerable<DataStorageItem<TKey, ViewEvent, TPosition>> viewEvents,
-                                     IEnumerable<DataStorageItem<TKey, SnapshotChange, TPosition>> snapshotChanges,
-                                     IEnumerable<DataStorageItem<TKey, DatabaseChange, TPosition>> databaseChanges)
+            public ArchiveReportData(IEnumerable<DataStorageItem<string, Event, long>> auditEvents,
+                                     IEnumerable<DataStorageItem<string, SecurityEvent, long>> securityEvents,
+                                     IEnumerable<DataStorageItem<string, ViewEvent, long>> viewEvents,
+                                     IEnumerable<DataStorageItem<string, SnapshotChange, long>> snapshotChanges,
+                                     IEnumerable<DataStorageItem<string, DatabaseChange, long>> databaseChanges)
             {
                 this.auditEvents = auditEvents;
                 this.securityEvents = securityEvents;
@@ -156,27 +157,27 @@
                 this.databaseChanges = databaseChanges;
             }
 
-            public IEnumerable<DataStorageItem<TKey, Event, TPosition>> GetAuditEvents()
+            public IEnumerable<DataStorageItem<string, Event, long>> GetAuditEvents()
             {
                 return auditEvents;
             }
 
-            public IEnumerable<DataStorageItem<TKey, SecurityEvent, TPosition>> GetSecurityEvents()
+            public IEnumerable<DataStorageItem<string, SecurityEvent, long>> GetSecurityEvents()
             {
                 return securityEvents;
             }
 
-            public IEnumerable<DataStorageItem<TKey, ViewEvent, TPosition>> GetViewEvents()
+            public IEnumerable<DataStorageItem<string, ViewEvent, long>> GetViewEvents()
             {
                 return viewEvents;
             }
 
-            public IEnumerable<DataStorageItem<TKey, SnapshotChange, TPosition>> GetSnapshotChanges()
+            public IEnumerable<DataStorageItem<string, SnapshotChange, long>> GetSnapshotChanges()
             {
                 return snapshotChanges;
             }
 
-            public IEnumerable<DataStorageItem<TKey, DatabaseChange, TPosition>> GetDatabaseChanges()
+            public IEnumerable<DataStorageItem<string, DatabaseChange, long>> GetDatabaseChanges()
             {
                 return databaseChanges;
             }
